Parsing a string into nested blocks loses where each piece came from, and it hides malformed input. A block that is never closed gives the same tree as a closed one, and a stray closing separator disappears without a trace, so calling code cannot tell a user which character is wrong.

After parsing, every text piece and block should say where it sits in the string that was passed in and how many characters it covers. The result should also list the positions of all separators without a counterpart. Malformed input must still parse without an exception, into the same tree as today.

Read accepts any mixture of separators and always returns a tree. That tolerance is deliberate: the comment in the closing branch says that unmatched closes are skipped and that an unclosed open simply ends when the string does. The cost is that the caller receives nothing that distinguishes good input from bad. With parentheses as separators, "a(b" and "a(b)" both produce a root with leaf "a" and one block holding leaf "b".

The cause lies in how the loop advances. After each separator it assigns value.Substring(cptPosition + 1, ...) back to value, so the consumed part of the string is thrown away. From then on, cptPosition counts from the start of the remainder. For "a(b)c" the first pass finds the opening separator at index 1, and value becomes "b)c". The second pass then finds the closing separator at index 1 as well, although it stands at index 3 of the input. No later step can recover the true index, because nothing adds up what has been cut off.

The initial Trim hides a further shift. For " a(b" the loop works on "a(b", so even an index that is correct within the trimmed text is one too low for the string the caller holds. A position is only useful if the caller can apply it to its own string, so I count the leading whitespace before trimming and add that offset to everything I store.

I therefore keep value whole after the Trim and move an index, start, through it. GetPositionCharacter takes start and passes it to both IndexOf calls, so the index it returns always refers to the whole trimmed text. IndexOf accepts a start index equal to the string length and finds nothing there, which covers a string that ends with a separator as well as an empty one. The method still compares the two indices in the same way, and its documented exception for identical Open and Close characters still applies.

I could keep cutting the string and add a running total of the characters removed. That would work, but the loop would then carry two values that have to change together in both separator branches, and it would still copy the remainder at every separator. A single index is easier to check, and it copies only the text between separators.

Since value is no longer set to null at the end, the loop needs another way to stop. The natural condition is the result of the search: when it is Cpt.None, the rest is text and there is nothing further to read. A do/while on cpt expresses this directly. The body has to run at least once in any case, because a string without separators still needs its single leaf. Keeping value intact also means its length is available throughout, which I need for blocks that never close.

Each node gets a Position and a Length. For a leaf they cover exactly its Value, so taking that substring of the input gives the Value back. For a block they start at the opening separator and include the closing one. The root covers the trimmed text. When a block is opened its end is still unknown, so I first give it the length up to the end of the trimmed text and correct it when its closing separator appears. A block that never closes then already has a sensible extent, without a separate pass.

The separators without a counterpart belong to the parse as a whole, so they go on the root as UnmatchedPositions. A closing separator is unmatched exactly when parentItem has no ParentBlock, which is the case the present code absorbs with the ?? operator. I turn that expression into an explicit branch: at the root I record the position and stay there, otherwise I set the block's length and climb. Once the loop ends, every block from parentItem up to the root, the root itself excluded, is still open, so its Position goes into the list too.

Climbing from the innermost block adds the unclosed positions in descending order, so I sort the list at the end. For "((a" the climb adds 1 and then 0, and the caller gets 0 and 1. I prefer a sorted list because a message for a user normally points at the first fault.

For " a(b" the present code gives leaf "a" and a block with leaf "b", and nothing more. The new code gives the same nodes: leaf "a" has Position 1 and Length 1, the block has Position 2 and Length 2, leaf "b" has Position 3, and UnmatchedPositions holds 2. For "a)b(c" the present code returns leaves "a" and "b" and a block holding "c", with no sign of either fault. The new code returns the same shape and reports 1 and 3.

Throwing on unbalanced input would be simpler, but it would break the tolerance the present comments describe. The table's filter handling in the part view, for example, parses a filter string with the parentheses separator, and a half-typed filter could probably reach it. That code also removes entries from Items afterwards. For this reason the comment on Position says that it refers to the string given to Read and is not updated when Items changes.

The three places that create a text leaf differ only in which part of value they take, and each would now need the same offset arithmetic. I move them into one private method, AppendText, which takes a start and an end index. It drops whitespace-only text as all three places do now. The present checks for cptPosition > 0 become unnecessary, because an empty range yields an empty string and IsNullOrWhiteSpace rejects that as well. Text that is kept retains its inner spaces, so "( b )" gives a leaf " b " with Position 1 and Length 3.

A few extremes deserve a look. A string of three spaces trims to nothing, so the root has Position 3, Length 0 and no items, and the list is empty. For "((a)" the only closing separator belongs to the inner block, which gets Position 1 and Length 3. The outer block covers all 4 characters, and its position 0 is the one reported. A null value still fails with a NullReferenceException, now when its Length is read just before the Trim.

Tests should pin down two things. The first is that the nodes, their order and their Value stay as they are for balanced and unbalanced input alike. The second is the link to the source: for every leaf, the input's substring at Position with Length equals Value, and a closed block's substring begins with the opening separator and ends with the closing one. Cases with leading whitespace, a stray close before an unclosed open, and two nested unclosed blocks cover the offset, both kinds of fault and the order of the list.

@@ -3,7 +3,8 @@
  * writes the tree back out. Read walks left to right and always acts on whichever separator comes
  * first. An opening separator starts a child block and descends into it, and a closing one returns
  * to the parent. Text between separators becomes leaves holding it in Value, while blocks keep
- * their content in Items, which ToString recurses over.
+ * their content in Items, which ToString recurses over. Each node also keeps where it stood in the
+ * string given to Read, and the root lists the separators that have no counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,27 @@
     private string value = string.Empty;
     public string Value { get { return value; } private set { this.value = value; } }
 
+    /// <summary>
+    /// Index, in the string given to Read, of the first character of a text or of the opening
+    /// separator of a block. Changing Items later does not update it.
+    /// </summary>
+    private int position;
+    public int Position { get { return position; } private set { position = value; } }
+
+    /// <summary>
+    /// Number of characters covered from Position on, including the separators of a block. A block
+    /// that is never closed reaches to the end of the trimmed text.
+    /// </summary>
+    private int length;
+    public int Length { get { return length; } private set { length = value; } }
+
+    /// <summary>
+    /// Positions, in ascending order, of the separators without a counterpart. Filled on the root
+    /// only, and empty there when every separator is matched.
+    /// </summary>
+    private readonly List<int> unmatchedPositions = new List<int>();
+    public IReadOnlyList<int> UnmatchedPositions { get { return unmatchedPositions; } }
+
     private BlockStringValue(IBlockStringSeparator separator)
     {
         if (separator == null)
@@ -71,18 +93,18 @@
     }
 
     /// <summary>
-    /// Returns which separator occurs first in value, with its index through cptPosition, or None
-    /// with -1 when neither occurs. If Open and Close were the same character, both indices would
-    /// match and it throws.
-    /// </summary>
-    private static Cpt GetPositionCharacter(IBlockStringSeparator blockStringSeparator, string value, out int cptPosition)
+    /// Returns which separator occurs first in value at or after start, with its index in the whole
+    /// of value through cptPosition, or None with -1 when neither occurs. If Open and Close were
+    /// the same character, both indices would match and it throws.
+    /// </summary>
+    private static Cpt GetPositionCharacter(IBlockStringSeparator blockStringSeparator, string value, int start, out int cptPosition)
     {
         if (blockStringSeparator == null)
         {
             throw new ArgumentNullException("blockStringSeparator");
         }
-        int positionOpen = value.IndexOf(blockStringSeparator.Open);
-        int positionClose = value.IndexOf(blockStringSeparator.Close);
+        int positionOpen = value.IndexOf(blockStringSeparator.Open, start);
+        int positionClose = value.IndexOf(blockStringSeparator.Close, start);
         if (positionOpen >= 0 && positionClose < 0)
         {
             cptPosition = positionOpen;
@@ -115,6 +137,27 @@
         throw new InvalidOperationException();
     }
 
+    /// <summary>
+    /// Adds the text of value from start up to, but not including, end to parent as a leaf.
+    /// Whitespace-only text is dropped rather than kept as a leaf. The offset is what turns an
+    /// index in value into a Position.
+    /// </summary>
+    private static void AppendText(BlockStringValue parent, string value, int start, int end, int offset)
+    {
+        string text = value.Substring(start, end - start);
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            parent.Items.Add(new BlockStringValue(parent.Separator)
+            {
+                ParentBlock = parent,
+                WithSeparator = false,
+                Value = text,
+                Position = offset + start,
+                Length = text.Length
+            });
+        }
+    }
+
     public static BlockStringValue Read(string value, IBlockStringSeparator separatorDef)
     {
         if (separatorDef == null)
@@ -124,42 +167,40 @@
 
         // value must not be null, since Trim is called on it; trimming touches only the outer
         // ends, and inner text keeps its spaces.
+        // The leading whitespace is counted first, so that positions fit the string as passed in.
+        int offset = value.Length - value.TrimStart().Length;
         value = value.Trim();
 
-        BlockStringValue ret = new BlockStringValue(separatorDef);
+        BlockStringValue ret = new BlockStringValue(separatorDef)
+        {
+            Position = offset,
+            Length = value.Length
+        };
 
         BlockStringValue parentItem = ret;
-        while (value != null)
+        // Index in value of the first character that is not read yet.
+        int start = 0;
+        Cpt cpt;
+        do
         {
             int cptPosition = -1;
             // search the used separator if exist
-            Cpt cpt = GetPositionCharacter(separatorDef, value, out cptPosition);
+            cpt = GetPositionCharacter(separatorDef, value, start, out cptPosition);
             // For "a(b)c", the loop adds leaf "a" to the root, then a separator block holding leaf
             // "b", then closes that block and adds leaf "c" to the root.
             if (cptPosition >= 0 && cpt == Cpt.Open)
             {
-                if (cptPosition > 0)
-                {
-                    BlockStringValue blockItemText = new(separatorDef)
-                    {
-                        ParentBlock = parentItem,
-                        WithSeparator = false,
-                        Value = value.Substring(0, cptPosition)
-                    };
-                    // Whitespace-only text before a separator is dropped rather than kept as a
-                    // leaf.
-                    if (!string.IsNullOrWhiteSpace(blockItemText.Value))
-                    {
-                        parentItem.Items.Add(blockItemText);
-                    }
-                }
-                // Keeps everything after the separator for the next pass.
-                value = value.Substring(cptPosition + 1, value.Length - cptPosition - 1);
+                AppendText(parentItem, value, start, cptPosition, offset);
+                // The next pass continues after the separator.
+                start = cptPosition + 1;
                 // append to tree
                 BlockStringValue blockItemSub = new (separatorDef)
                 {
                     ParentBlock = parentItem,
-                    WithSeparator = true
+                    WithSeparator = true,
+                    Position = offset + cptPosition,
+                    // Reaches to the end until the closing separator is found.
+                    Length = value.Length - cptPosition
                 };
                 parentItem.Items.Add(blockItemSub);
                 // on enter on sub element
@@ -168,43 +209,39 @@
             else
             {
                 // A closing separator at the root leaves parentItem at the root, so unmatched
-                // closes are skipped, and an unclosed open simply ends when the string does.
+                // closes add nothing to the tree and only their position is kept. An unclosed open
+                // simply ends when the string does.
                 if (cpt == Cpt.Close)
                 {
-                    if (cptPosition > 0)
+                    AppendText(parentItem, value, start, cptPosition, offset);
+                    start = cptPosition + 1;
+                    if (parentItem.ParentBlock == null)
                     {
-                        BlockStringValue blockItemSub2 = new(separatorDef)
-                        {
-                            ParentBlock = parentItem,
-                            WithSeparator = false,
-                            Value = value.Substring(0, cptPosition)
-                        };
-                        if (!string.IsNullOrWhiteSpace(blockItemSub2.Value))
-                        {
-                            parentItem.Items.Add(blockItemSub2);
-                        }
-                    } 
-                    value = value.Substring(cptPosition + 1, value.Length - cptPosition - 1);
-                    // Close sub element
-                    parentItem = parentItem.ParentBlock ?? parentItem;
+                        ret.unmatchedPositions.Add(offset + cptPosition);
+                    }
+                    else
+                    {
+                        // Close sub element
+                        parentItem.Length = offset + cptPosition + 1 - parentItem.Position;
+                        parentItem = parentItem.ParentBlock;
+                    }
                 }
                 else
                 {
-                    if (!string.IsNullOrWhiteSpace(value))
-                    {
-                        BlockStringValue blockItemSub3 = new (separatorDef)
-                        {
-                            ParentBlock = parentItem,
-                            WithSeparator = false,
-                            Value = value
-                        };
-                        parentItem.Items.Add(blockItemSub3);
-                    }
-                    // Setting value to null ends the loop once no separator remains.
-                    value = null;
+                    // No separator remains, so the rest is text and the loop ends.
+                    AppendText(parentItem, value, start, value.Length, offset);
                 }
             }
         }
+        while (cpt != Cpt.None);
+
+        // Every block from here up to the root never met its closing separator. The climb goes from
+        // the innermost block outwards, hence the sort.
+        for (BlockStringValue unclosed = parentItem; unclosed.ParentBlock != null; unclosed = unclosed.ParentBlock)
+        {
+            ret.unmatchedPositions.Add(unclosed.Position);
+        }
+        ret.unmatchedPositions.Sort();
         return ret;
     }
 }
